The attendance alert only tells its host whether a report has entries. The number of entries is thrown away, and ShowControl is a plain value that must be read at the right moment, because nothing announces a change.

A host should be able to bind to whether the alert applies, how many entries it stands for, and whether the check is still running. These values must stay consistent: when checks overlap, the most recent one decides, and an alert type without a report counts as having no entries instead of keeping an earlier result. Existing hosts that await BindPage and read ShowControl must keep working.

ShowControl is an auto-property, and its own comment says that it has no bindable backing and that callers should read it after awaiting BindPage. That puts the burden on the host. It has to await, read once and copy the value somewhere. If BindPage runs again later, nothing tells the host that the answer is different. A binding to the property sees false at the start and never hears of a new value.

The second loss is in the three query helpers. Each one has a row count in its hands, compares it with zero and keeps only the boolean. For an attendance alert the size matters to a supervisor: one person without a clock-in is a different morning from twelve. The query is already paid for, so throwing the figure away saves nothing.

The third gap is the time in between. While the server is answering, ShowControl holds either its default of false or the result of the previous run, and neither can be told apart from a settled answer. A host that wants a spinner, or wants to avoid showing nothing as if it were good news, has to keep its own flag around the await.

So I make ShowControl a bindable property under the same name and type, and add two more values beside it: EntryCount and IsLoading. ShowControl keeps its public getter and setter, so code that reads it after the await, or writes it, still compiles. EntryCount and IsLoading are new and have no legitimate outside writer, so they are backed by read-only property keys with private setters. For ShowControl I pick OneWayToSource as the default mode, because its value is produced in the control and flows outwards. The two read-only properties are outputs as well.

An alternative is to raise an event when BindPage finishes. That would cover code-behind, but a label or an activity indicator in markup could not use it directly, and the class already derives from a bindable type. Another is to let BindPage return the count. Changing its return type touches the method every host calls, and it still leaves markup with nothing to bind to. Bindable state fits the control better.

With three values instead of one, I want a single place that writes the result. The helpers currently assign ShowControl themselves, which would mean repeating two assignments in each. I let them return the count, move the choice of report into CountEntries, and have PublishEntryCount set EntryCount and then ShowControl. The order is deliberate: whoever reacts to ShowControl turning true can already read the right number.

Take a supervisor with AlertType NoClockIn and a report of three rows. Today the helper evaluates 3 > 0, ShowControl becomes true, and the three is gone once the method returns. With the new code the helper returns 3, EntryCount becomes 3, ShowControl becomes true, and IsLoading goes from true back to false. With an empty list the count is 0 and ShowControl is false, the same answer as today.

Overlapping calls need care once the values are watched. Suppose a supervisor's check is waiting on the server, IsSupervisor is then set to false and BindPage runs again. Today the second call sets ShowControl to false at once, and then the first one resumes and sets it to true if it found rows, so the alert appears for someone who should not have it. A binding would put that straight on the screen. I number the calls with bindRun, and a call publishes only if its number is still the latest.

The same number guards IsLoading. If an older call cleared it on the way out, the indicator would stop while the newer query is still running. The non-supervisor branch clears it explicitly, because it may be overtaking a call that set it to true and that will no longer be allowed to reset it. One consequence is worth stating: a caller awaiting an overtaken call finds the state of the control as the newer call has left it so far, not the result of its own query. For a control with one visible state I think that is the right trade.

Failures keep their present shape. If a query throws, the exception leaves BindPage today and ShowControl stays as it was. I use try and finally without a catch, so the exception still reaches the caller and the earlier count and visibility stay in place, but IsLoading does not hang at true. Swallowing the error or showing zero would claim that nobody is missing when the truth is unknown.

The existing comment on the switch admits that an unhandled AlertType leaves ShowControl with whatever value it had. If NoClockIn left it true and the type then changes to a value outside the three cases, the alert stays up for a report that was never queried. With a count beside it, that would be a wrong figure too. CountEntries therefore returns 0 in its default case, which hides the control. This is a change in behaviour, limited to types that have no report.

Some things depend on the hosts. They probably call BindPage from the main thread, in which case the continuation after the await returns there and the notifications are raised in the right place. A host that calls it from a background thread now raises change notifications there, which a plain property never did, so that is worth checking. Any markup already bound to ShowControl starts to follow it, which is the aim, but its layout deserves a look as well.

Two comments go stale with this. The opening description says that BindPage only sets ShowControl, so it has to cover the count and the loading state. The tap handler says that it mirrors the switch in BindPage, and that switch now sits in CountEntries. The handler itself stays as it is, since it chooses the page from AlertType as before.

A test should pin down the three-row and empty cases for each alert type, checking count and visibility together, and that PropertyChanged fires for ShowControl. It should let an earlier call finish after a later one, with the later one being a non-supervisor, and expect a count of 0, a hidden alert and IsLoading false. It should also cover a throwing query, where the exception arrives, IsLoading is false and the earlier values remain, and an unhandled type following a positive result. The queries are created inside the helpers, so such tests probably need a stand-in server behind them.

@@ -1,8 +1,10 @@
 /*
  * Shows an attendance alert for one of three report kinds, but only when that report has entries.
  * A host sets IsSupervisor and AlertType, then awaits BindPage. BindPage runs the matching
- * AttendanceReportEmployees query for the previous server day and sets ShowControl from whether
- * any rows came back. Tapping runs LoadReportCommand, which picks the report page from the same
+ * AttendanceReportEmployees query for the previous server day and publishes the result: EntryCount
+ * holds the number of rows, ShowControl says whether there were any, and IsLoading is true while
+ * the query runs. All three announce their changes, so a host can bind to them instead of reading
+ * them once. Tapping runs LoadReportCommand, which picks the report page from the same
  * AlertType and pushes it onto the main page's navigation stack. ControlKey and ImageSource are
  * bindable values that the methods in this class never read.
  */
@@ -82,10 +84,61 @@
         }
         public Command LoadReportCommand { get; set; }
         /// <summary>
-        /// Plain property with no bindable backing. It keeps its default of false until BindPage or
-        /// one of its helpers writes it, so callers should read it after awaiting BindPage.
-        /// </summary>
-        public bool ShowControl { get; set; }
+        /// True when BindPage found at least one entry; false until a first result is there. The
+        /// value is produced here and flows out to the host, hence the default binding mode. A value
+        /// written by the host lasts until BindPage publishes its next result.
+        /// </summary>
+        public static readonly BindableProperty ShowControlProperty =
+                                             BindableProperty.Create("ShowControl",
+                                                      typeof(bool),
+                                                         typeof(AttendanceControl),
+                                                            false,
+                                                               BindingMode.OneWayToSource);
+        public bool ShowControl
+        {
+            get
+            { return (bool)GetValue(ShowControlProperty); }
+            set
+            { SetValue(ShowControlProperty, value); }
+        }
+
+        static readonly BindablePropertyKey EntryCountPropertyKey =
+                                             BindableProperty.CreateReadOnly("EntryCount",
+                                                      typeof(int),
+                                                         typeof(AttendanceControl),
+                                                            0);
+        /// <summary>
+        /// Number of entries in the report that BindPage queried; 0 when nothing was queried.
+        /// </summary>
+        public static readonly BindableProperty EntryCountProperty = EntryCountPropertyKey.BindableProperty;
+        public int EntryCount
+        {
+            get
+            { return (int)GetValue(EntryCountProperty); }
+            private set
+            { SetValue(EntryCountPropertyKey, value); }
+        }
+
+        static readonly BindablePropertyKey IsLoadingPropertyKey =
+                                             BindableProperty.CreateReadOnly("IsLoading",
+                                                      typeof(bool),
+                                                         typeof(AttendanceControl),
+                                                            false);
+        /// <summary>
+        /// True while the latest BindPage call is waiting for its report. EntryCount and ShowControl
+        /// keep the previous result during that time.
+        /// </summary>
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+        public bool IsLoading
+        {
+            get
+            { return (bool)GetValue(IsLoadingProperty); }
+            private set
+            { SetValue(IsLoadingPropertyKey, value); }
+        }
+
+        // Number of the latest BindPage call.
+        int bindRun;
 
         public AttendanceControl()
         {
@@ -97,65 +150,91 @@
 
         public async Task BindPage()
         {
-            // Non-supervisors never reach the server calls; ShowControl is forced to false and the
-            // method ends at once.
+            // An older call that is still waiting for the server sees by this number that it has
+            // been overtaken, and then leaves the published values alone.
+            int run = ++bindRun;
+
+            // Non-supervisors never reach the server calls; the alert is cleared and the method
+            // ends at once.
             if (!IsSupervisor)
             {
-                ShowControl = false;
+                PublishEntryCount(0);
+                IsLoading = false;
                 return;
 
             }
-            // For an unhandled AlertType no case matches, and ShowControl keeps whatever value it
-            // already had.
+
+            IsLoading = true;
+            try
+            {
+                int entries = await CountEntries();
+                if (run == bindRun)
+                    PublishEntryCount(entries);
+            }
+            finally
+            {
+                // Also reached when the query throws; the previous result then stays in place.
+                if (run == bindRun)
+                    IsLoading = false;
+            }
+        }
+
+        void PublishEntryCount(int entries)
+        {
+            // The count goes first, so it is already right when ShowControl announces its change.
+            EntryCount = entries;
+            ShowControl = entries > 0;
+        }
+
+        async Task<int> CountEntries()
+        {
             switch (AlertType)
             {
                 case AlertControlType.NoClockIn:
-                    await GetNoClockInTransactions();
-                    break;
+                    return await GetNoClockInTransactions();
                 case AlertControlType.NoClockOut:
-                    await GetNoClockOutTransactions();
-                    break;
+                    return await GetNoClockOutTransactions();
                 case AlertControlType.OverTransactions:
-                    await GetTransactionsPastClockOut();
-                    break;
-
-            }
-
-        }
-
-        async Task GetNoClockInTransactions()
+                    return await GetTransactionsPastClockOut();
+                default:
+                    // No report belongs to this AlertType, so there is nothing to alert about.
+                    return 0;
+            }
+
+        }
+
+        async Task<int> GetNoClockInTransactions()
         {
             var transactions = new AttendanceReportEmployees();
             // The window runs from the previous day's midnight to the current day's midnight, by
             // server time, not device time. Example: if the server reports 14:20 on the 10th, the
             // range is 00:00 on the 9th to 00:00 on the 10th.
             await transactions.GetNoClockInReport(App.DefaultSupervisorId, App.TORRONIXServerTime.CurrentDateTime.Date.AddDays(-1), App.TORRONIXServerTime.CurrentDateTime.Date);
-            // True when the report returned at least one employee row; an empty list hides the
-            // control.
-            ShowControl = transactions.NoClockInEmployees.Data.Count > 0 ? true : false;
-        }
-        async Task GetNoClockOutTransactions()
+            // One entry per employee row; an empty list hides the control.
+            return transactions.NoClockInEmployees.Data.Count;
+        }
+        async Task<int> GetNoClockOutTransactions()
         {
             var transactions = new AttendanceReportEmployees();
             // Uses the same one-day window and supervisor as the no-clock-in query, but reads the
             // no-clock-out list.
             await transactions.GetNoClockOutReport(App.DefaultSupervisorId, App.TORRONIXServerTime.CurrentDateTime.Date.AddDays(-1), App.TORRONIXServerTime.CurrentDateTime.Date);
-            ShowControl = transactions.NoClockOutEmployees.Data.Count > 0 ? true : false;
-
-        }
-        async Task GetTransactionsPastClockOut()
+            return transactions.NoClockOutEmployees.Data.Count;
+
+        }
+        async Task<int> GetTransactionsPastClockOut()
         {
             var transactions = new AttendanceReportEmployees();
 
             // Unlike the other two queries, this one takes only the start of the previous server
             // day and no supervisor id.
             await transactions.GetTransactionsPastClockOut(App.TORRONIXServerTime.CurrentDateTime.Date.AddDays(-1));
-            ShowControl = transactions.TransactionsPastClockOut.Count > 0 ? true : false;
+            return transactions.TransactionsPastClockOut.Count;
         }
 
         async void LoadReportTapped(object obj)
         {
-            // Mirrors the switch in BindPage, so the page that opens matches the report that made
+            // Mirrors the switch in CountEntries, so the page that opens matches the report that made
             // the control visible.
             switch (AlertType)
             {
